The printed order slip can misstate what a person ordered. Someone whose rows in one order carry different ord_state values below 1 appears several times, each time with their full list. Rows with ord_state above 0 under the same name are also mixed into their dishes. Each person should appear once, with only their ord_state-below-1 rows, so the slip can be trusted for handing out food and collecting money.

The list of people comes from a query that groups order_tab by user_name, ord_state and ord_num, and then keeps groups with ord_state below 1 for the given order. Because ord_state is part of the grouping key, the result is one row per pair of name and state, not one per name. The comment beneath it promises that each distinct name becomes one table row, and the query only keeps that promise when all of a person's rows below 1 share a single state.

The second half of the problem is in the per-person lookup. Both the item query and the separate Count(id) query filter on user_name and ord_num only. The state condition that put the person on the list is forgotten there, so any row of the same order and name with ord_state above 0 is fetched and counted as a dish too. It also means that when a name is listed twice, both entries carry the complete set of rows.

Take a person with two rows in one order, one with ord_state 0 and one with ord_state -1. At present the grouping yields two groups, and each entry fetches both rows, so the two dishes are printed twice. With the state test in a where clause and grouping on user_name alone, there is one entry with two dishes. Take another person with two rows at 0 and one at 1: today there is one entry, but iii is 3 and the row at 1 is treated as a dish. With the added condition iii is 2. Someone whose rows in the order are all at 0 gets the same entry as before.

Neither half is enough alone. Correcting only the grouping leaves the rows above 0 in the dish list, and correcting only the lookup still prints a person twice. I could select distinct names in place of grouping, but keeping group by stays closer to the query as it stands. I could also repeat the new condition in the count query, yet that leaves two filters that must agree for the loop index to stay inside the table. Taking iii from the row count of objDataSet2 makes them agree by construction and saves a query per person. The parameters stay in the same positions, since the added state condition is a literal comparison and OleDb binds by order.

A test should seed one order with a person at states 0 and -1, a person at 0 and 1, and a person only at 0, then check that each name occurs once and that each dish list holds exactly the rows below 1. A person with only rows above 0 should remain absent, as now. Whether negative states are really written to order_tab still has to be checked elsewhere, but the below-1 condition already allows for them, so I keep that boundary as it is.

@@ -126,9 +126,10 @@
 			//连接数据库
 			myconn.Open();
 			//求订单者一共有几个人。
-			Tempstr="select user_name from order_tab group by user_name,ord_state,ord_num having ord_state<1 and ord_num=?";
 			// Lists each distinct user_name that has rows of this order with ord_state below 1;
-			// each name becomes one table row.
+			// each name becomes one table row. ord_state is only filtered on, not grouped by, so
+			// a user whose rows have several states below 1 is still listed once.
+			Tempstr="select user_name from order_tab where ord_num=? and ord_state<1 group by user_name";
 			OleDbDataAdapter order_user_adapter = new OleDbDataAdapter(Tempstr,myconn);
 			order_user_adapter.SelectCommand.Parameters.AddWithValue("?",ord_num);
 			DataSet order_ds = new DataSet();
@@ -156,7 +157,9 @@
 				string temp1;
 				temp1=objDataSet1.Rows[i]["user_name"].ToString();				
 				//按订餐者取得该用户所要点的菜
-				string Tempstr1="Select *  From order_tab where user_name=? and ord_num=?";
+				// Same state condition as the list of users above: rows of this user with ord_state
+				// above 0 are not dishes and must not reach the list or the price.
+				string Tempstr1="Select *  From order_tab where user_name=? and ord_num=? and ord_state<1";
 				OleDbDataAdapter myAdapter2 = new OleDbDataAdapter(Tempstr1,myconn);
 				myAdapter2.SelectCommand.Parameters.AddWithValue("?",temp1);
 				myAdapter2.SelectCommand.Parameters.AddWithValue("?",ord_num);
@@ -165,15 +168,9 @@
 				returnvalue=returnvalue+"<tr  bgcolor='#FFFFFF'><td height='30' align='right' valign='right'>";
 				returnvalue=returnvalue+HttpUtility.HtmlEncode(temp1);
 				returnvalue=returnvalue+"：</td><td align='left' valign='top'>";
-   				string str1;
-				str1="Select Count(id)  From order_tab where user_name=? and ord_num=?";
-				OleDbCommand myconn1=new OleDbCommand(str1,myconn);
-				myconn1.Parameters.AddWithValue("?",temp1);
-				myconn1.Parameters.AddWithValue("?",ord_num);
-				// The count uses the same filter as objDataSet2, so j stays within that table's
-				// rows.
-				iii=Convert.ToInt32(myconn1.ExecuteScalar());
-				myconn1.Cancel();
+				// The count is taken from objDataSet2 itself, so j always stays within that
+				// table's rows.
+				iii=objDataSet2.Tables[0].Rows.Count;
 				//再求出订餐人菜的号
 				int jia=0;
 				for (int j=0;j<iii;j++)
